When a remote popup fails to load, the server error box offers Retry, but the retry goes through the one-argument overload. The caller's executeBefore and executeAfter callbacks are lost from then on. Retry can also be pressed forever. Tapping the opening button twice while a request is in flight sends two requests and can open the popup twice. The server's failure response is thrown away. Retries should keep the original callbacks and stop after a configurable number of attempts. Duplicate requests for a loading popup should be ignored, and callers should be able to ask whether a popup is still loading.

Today OpenRemotePopup with callbacks asks the popup for a request action and passes it two lambdas. The success lambda hands the response to SetRemoteData and opens the popup with executeBefore and executeAfter. The failure lambda opens the "MessageBox" dialog, sets the header, a Retry label and the {ServerError} body, and sets a next action of OpenRemotePopup(popupName). A null action opens the popup straight away. Otherwise the action is invoked and nothing else is tracked.

The retry is the clearest flaw, and the comment inside it admits it. A call with a single string argument binds to the one-argument overload, not to the one with defaulted parameters. So the retry never comes back through this method at all; it goes to OpenRemote(popup) with no callbacks. A screen that uses executeBefore to prepare state, or executeAfter to react once the popup is up, sees those hooks run only when the first attempt succeeds. After one server error they are silently skipped, which is an inconsistency that depends on network luck.

The second gap is that nothing limits the loop. Every failure shows the same box with the same Retry label, so a dead server keeps the player cycling through error boxes with no way out except the button that starts another request. The third gap is that the method keeps no state between the call and the answer. Two taps on the button that calls OpenRemotePopup each fetch a request action and fire it. Both answers then arrive and each opens the popup. The fourth, smaller gap is that the failure lambda receives a response string and ignores it, even though the class already has ShowDebug for exactly this kind of transient diagnostic.

All of these come from the same place: the request is a fire-and-forget lambda with no memory of which attempt it is or whether it is still running. So I want one private RequestRemotePopup that carries popupName, executeBefore, executeAfter and a retry count through every attempt. The public OpenRemotePopup with callbacks becomes a thin entry that starts at zero retries. The retry button calls RequestRemotePopup again with the same callbacks and retries + 1, so the callbacks survive and the count grows. I prefer this over making the retry call the three-argument public overload. That would fix the callbacks but would still need somewhere to keep the count, and it would run into the duplicate guard at the public entry.

For in-flight tracking I add a HashSet<string> of popup names, pendingRemotePopups, which needs a using for System.Collections.Generic. A name goes in just before action() is invoked. It comes out as the first thing in both the success and the failure lambda. The order matters: if a request action calls back synchronously, the Remove must find the name already there, otherwise the name would stay stuck in the set forever and the popup could never be opened again. Removing before SetRemoteData also means an exception in the popup's own parsing cannot leave the name pending. The null-action branch never adds the name, so a popup without remote data is never marked as loading. The public entry returns early if the name is pending. The retry action checks the same set, because the player could close the error box and tap the opening button before pressing Retry on a reused box.

A public IsRemotePopupPending(popupName) exposes the set read-only. A screen can then grey out the button that opens the popup while it loads, instead of relying on the silent ignore. This is the only new public member besides the limit field, and nothing existing is renamed.

The limit is a public int remotePopupMaxRetries, defaulting to 3 and editable in the inspector like ambientAllowed and debugTextClearAfter. A negative value means unlimited, so a screen that wants the old endless behaviour can still have it. The check is retries < remotePopupMaxRetries. With the default, the first request fails at retries 0, the button offers Retry and the next attempt runs with retries 1. Failures at 1 and 2 still offer Retry. A failure at 3 does not, so the player gets at most three retries, four requests in total. With the limit at 0 the very first failure gives up.

The error box moves into its own method, ShowRemotePopupError, because it now has two shapes. Both shapes set the header and the {ServerError} body as before. While retries remain, the button gets the {MessageBoxRetry} label and the retry action. When they run out, the button gets {MessageBoxOK} and an empty next action. I set both explicitly instead of leaving them alone, because the dialog is probably a reused instance held by ScreenManager. Leaving them would keep the Retry label and the stale retry lambda from the previous failure. The {MessageBoxOK} key follows the same naming as {MessageBoxHeader} for the element of the same name, so it most likely exists in the translations already. That still has to be checked. The empty action relies on the dialog closing itself after its next action, which the existing retry lambda also relies on, since it never closes the box either.

For the response text, the failure lambda calls ShowDebug(response, Color.red) when the response is not null or empty. That reuses the self-clearing debug field, which does nothing when debugTextField is unset, so screens without the field behave exactly as before.

A worked example. A screen calls OpenRemotePopup("Shop", before, after) and the server fails once, then succeeds. Today the first failure shows Retry. Pressing it reaches OpenRemote with no callbacks, so neither before nor after runs around the popup that finally opens. With the new code, the Retry runs RequestRemotePopup("Shop", before, after, 1), the success lambda calls OpenPopup("Shop", before, after), and both hooks run. Second example: two taps on the same button 100 ms apart while the server is slow. Today two request actions fire and two OpenPopup calls follow. Now the second tap finds "Shop" in pendingRemotePopups and returns, so one request goes out and the popup opens once.

Callers keep what they have. The one-argument OpenRemotePopup still calls OpenRemote(popup) unchanged and is not subject to the pending set. The three-argument signature and its defaults are the same, and OpenPopup, OpenDialog, Open, Close, Back, ShowDebug and OnScrollElementChanged are untouched. The only visible differences are that a second call for a still-loading popup is ignored, that retries stop after the limit, and that a failure response may appear in the debug field. The file header describes the old retry, so its sentence on failure changes to describe the callbacks, the limit and the ignored duplicate, and the comment inside the old failure lambda goes away with it.

A test should pin down four things. A request action that calls failure and then success on retry must invoke executeBefore and executeAfter exactly once. With remotePopupMaxRetries at 1, the second failure must show the box with the OK label and a next action that sends no request. Two OpenRemotePopup calls before any callback must fetch the request action only once, and IsRemotePopupPending must be true between them and false after the callback. Finally, a popup whose GetRequestAction returns null must open immediately and never report pending.

@@ -2,10 +2,12 @@
  * Base class for screens that hands opening, closing and back navigation to ScreenManager. It also
  * adds helpers for popups, dialogs and a debug text that clears itself. OpenRemotePopup with
  * callbacks asks the popup for a request action. On success the response goes to the popup's
- * SetRemoteData, then the popup opens. On failure a retry message box calls OpenRemotePopup again.
- * A popup with no request action opens at once.
+ * SetRemoteData, then the popup opens. On failure a message box offers a retry that repeats the
+ * request with the same callbacks, up to remotePopupMaxRetries times; a second request for a popup
+ * that is still loading is ignored. A popup with no request action opens at once.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
 	public bool ambientAllowed = true;
 	public float debugTextClearAfter = 2;
+	// How many times a failed remote popup request may be retried from the error message box.
+	// A negative value allows unlimited retries.
+	public int remotePopupMaxRetries = 3;
+
+	// Names of remote popups whose request is still waiting for an answer.
+	readonly HashSet<string> pendingRemotePopups = new HashSet<string>();
 
 	public virtual bool AmbientAllowed {
 		get { 
@@ -73,23 +81,38 @@
 		}
  	}
 
+	/// <summary>
+	/// Loads the remote data of a popup and opens it. Ignored while a request for the same popup is
+	/// still waiting for an answer, so a double tap does not send two requests.
+	/// </summary>
 	public void OpenRemotePopup(string popupName, Action executeBefore=null, Action executeAfter=null) {
+		if (pendingRemotePopups.Contains(popupName)) {
+			return;
+		}
+		RequestRemotePopup(popupName, executeBefore, executeAfter, 0);
+	}
+
+	/// <summary>
+	/// True while a remote popup request is waiting for an answer, e.g. to grey out its button.
+	/// </summary>
+	public bool IsRemotePopupPending(string popupName) {
+		return pendingRemotePopups.Contains(popupName);
+	}
+
+	void RequestRemotePopup(string popupName, Action executeBefore, Action executeAfter, int retries) {
 		var popup = ScreenManager.Instance().GetPopup(popupName);
 		var action = popup.GetRequestAction(
 			(bool status, string response) => {
+				pendingRemotePopups.Remove(popupName);
 				popup.SetRemoteData(response);
 				OpenPopup(popupName, executeBefore, executeAfter);
 			},
 			(bool status, string response) => {
-				OpenDialog("MessageBox")
-					.SetText("MessageBoxHeader", i18n.__("{MessageBoxHeader}"))
-					.SetText("MessageBoxOK", i18n.__("{MessageBoxRetry}"))
-					.SetText("MessageBoxBody", i18n.__("{ServerError}"))
-					.SetNextAction(() => {
-						// The retry uses the one-argument overload, so it does not pass
-						// executeBefore or executeAfter.
-						OpenRemotePopup(popupName);	
-					});
+				pendingRemotePopups.Remove(popupName);
+				if (!string.IsNullOrEmpty(response)) {
+					ShowDebug(response, Color.red);
+				}
+				ShowRemotePopupError(popupName, executeBefore, executeAfter, retries);
 			}
 		);
 
@@ -98,12 +121,42 @@
 			OpenPopup(popupName, executeBefore, executeAfter);
 			return;
 		}
+		// Marked before the call, so a request that answers at once still clears its own mark.
+		pendingRemotePopups.Add(popupName);
 		action();
 	}
 
 	public void OpenRemotePopup(string popupName) {
 		var popup = ScreenManager.Instance().GetPopup(popupName);
 		OpenRemote(popup);
+	}
+
+	/// <summary>
+	/// Shows the server error box for a failed remote popup. While retries remain, its button
+	/// repeats the request with the same callbacks; after that it only closes the box.
+	/// </summary>
+	void ShowRemotePopupError(string popupName, Action executeBefore, Action executeAfter, int retries) {
+		var dialog = OpenDialog("MessageBox")
+			.SetText("MessageBoxHeader", i18n.__("{MessageBoxHeader}"))
+			.SetText("MessageBoxBody", i18n.__("{ServerError}"));
+
+		bool canRetry = remotePopupMaxRetries < 0 || retries < remotePopupMaxRetries;
+		if (!canRetry) {
+			// The message box may be reused, so the retry label and action from an earlier
+			// failure are overwritten.
+			dialog.SetText("MessageBoxOK", i18n.__("{MessageBoxOK}"))
+				.SetNextAction(() => {});
+			return;
+		}
+
+		dialog.SetText("MessageBoxOK", i18n.__("{MessageBoxRetry}"))
+			.SetNextAction(() => {
+				// The opening button may have started a new request in the meantime.
+				if (pendingRemotePopups.Contains(popupName)) {
+					return;
+				}
+				RequestRemotePopup(popupName, executeBefore, executeAfter, retries + 1);
+			});
 	}
 
 	public Popup OpenPopup(string popupName, Action executeBefore=null, Action executeAfter=null) {
